The paged present box tests never look at the screen after going back a page, and only check row counts and page labels, not which presents a page holds. Cover both, including that sort order spans the whole box, so misplaced presents get caught.

The paging case goes forward, sees 50 rows and the "2/2" label, then taps prevButton and drops the text that Go returns. It moves straight on to ClaimAllButton and Decide and counts what is left in Seeded.prs. So nothing states that the first page is back on screen. If prevButton did nothing, the count of 50 might still come out right, should the claim not depend on the page shown, or it might fail with no hint that the navigator was to blame. Keeping the returned text and asking for 100 rows and "1/2" puts the failure at the tap that causes it.

The second gap is order. Fifty rows on the last page says nothing about which fifty. A box that cut its pages first and sorted each page separately could still show 100 and 50 rows with the correct labels. The final zeni sum hints that the newest presents go first, but it speaks of the claim, not of what a player sees, and it never involves the oldest first order.

I want a separate case for that rather than more taps in the claiming one, because switching the sort before claim all could change what is claimed and blur that check. With 146 presents added behind the seeded four, ids run to 150. Newest first, 001 should be missing from the first page, and the 50 rows of the second page should end in 004, 003, 002, 001, which is what remains after skipping 46. Back on the first page, SortViewButton should give 100 rows that open with 001, 002, 003, 004. A sort confined to the page would leave 001 on page two and fail there.

I go back to the first page before sorting, so the case takes no stand on whether sorting resets the page. I also pin only the seeded four by position: the added presents are created in a quick loop and probably share a timestamp, so their order among themselves is not something to promise. That the sort covers the whole box is my reading of the intended behaviour, and still has to be confirmed by running the case.

@@ -76,11 +76,28 @@
             s = Go("nextButton");
             Assert.Equal(50, Rows(s).Length);
             Assert.Contains("\"2/2\"", s);
-            Go("prevButton");
+            s = Go("prevButton");
+            Assert.Equal(100, Rows(s).Length);
+            Assert.Contains("\"1/2\"", s);
             Go("ClaimAllButton");
             Go("Decide");
             Assert.Equal(50, Seeded.prs.Count);
             Assert.Equal(50000 + 100, Seeded.gd.slf.zn);   // the newest 100, each of one zeni
+        }
+
+        // The sort runs over the whole box, not the page shown: the seeded four, its oldest, end the last page newest first
+        // and open the first page oldest first.
+        [Fact]
+        public void ThePresentBoxSortsAcrossItsPages()
+        {
+            server = NewServer();
+            for (int i = 0; i < 146; i++) Seeded.AddPresent(new RewardData.NetworkData { rt = (byte)RewardTypeEnum.ZENI, num = 1, src = 1 });
+            Assert.DoesNotContain("[Claim_Present_001]", Rows(Reach("Present")));
+            Assert.Equal(new[] { "[Claim_Present_004]", "[Claim_Present_003]", "[Claim_Present_002]", "[Claim_Present_001]" }, Rows(Go("nextButton")).Skip(46));
+            Go("prevButton");
+            string[] oldest = Rows(Go("SortViewButton"));
+            Assert.Equal(100, oldest.Length);
+            Assert.Equal(new[] { "[Claim_Present_001]", "[Claim_Present_002]", "[Claim_Present_003]", "[Claim_Present_004]" }, oldest.Take(4));
         }
 
         // A card beyond the card storage stays in the box, and the claim answers with the "owned limit" dialog.
